The text box control always writes decimal values with two fractional digits, so a rate such as 1.2345 shows as 1.23 and the rest is lost when the value is read back. Numbers the user types are never brought to the same form.

Let each box choose its number of fractional digits, from 0 to 28, and refuse anything outside that range. Also let a box opt in to having a typed number rewritten in that form when the user leaves it. Blank, non-numeric and read-only text must stay untouched. Boxes that choose nothing must behave as today.

The ValueDecimal setter formats every number with the literal ".00". That is fine for money, but the control is a general input box, and the setter gives a form no say in the matter. The getter then parses whatever text is in the box, so the text is the only copy of the value. Any digit the setter rounds off is gone for good, not merely hidden.

A concrete case in a culture that uses '.': assigning 1.2345 writes "1.23" today, and reading ValueDecimal gives 1.23. With four fractional digits chosen, the same assignment writes "1.2345" and the value survives the round trip. With the default of two digits the format string is still exactly ".00", so 2.456 still becomes "2.46" and a box that sets nothing sees no difference.

The second half of the need is typed input. The constructor only hooks Resize on the control and TextChanged on the inner box, so nothing happens to the text when the user moves on. A box filled from code shows "1.50", while one where the user types 1.5 keeps showing "1.5". Side by side on a form, the two look like different kinds of field. I want a box to be able to settle typed numbers into the same form, and the natural moment is when focus leaves the inner box.

Formatting inside the existing TextChanged handler is the obvious alternative, and I reject it. Rewriting the text on every keystroke would turn a first "1" into "1.00" before the user reaches the separator. Leave fires once, after the typing is finished. It does mean that a default button triggered by Enter may act before the text is rewritten, since focus need not move then. That is acceptable, because ValueDecimal reads the typed text anyway.

I also keep this behaviour behind its own switch, FormatOnLeave, which starts as false. Tying it to DecimalMod is tempting, but forms already set that property on their boxes, and any that have it on would suddenly start rewriting what their users type and rounding extra digits. A separate switch keeps that decision with the form. DecimalPlaces likewise starts at 2.

The dangerous part of formatting on leave is text that is not a number. The ValueDecimal getter returns 0 when its isDecimal check fails, so feeding the getter straight back into the setter would replace a mistyped "12a" with ".00" and destroy what the user wrote. The Leave handler therefore uses decimal.TryParse and only writes when parsing succeeds. "12a" stays "12a" and an empty box stays empty. A read-only box is skipped altogether, since merely tabbing through it should not alter its content.

The getter accepts both ',' and '.' by rewriting them to the culture's separator before converting, and typed text needs the same treatment before TryParse sees it. Otherwise "1,5" in a '.' culture would be read as 15, with the comma taken for a group separator. I move the two replacements into a small private helper, toCultureSeparator, which both the getter and the handler call. The getter's result does not change, because the replacements run in the same order on the same text. Text with two separators, such as "1,234.56", becomes "1.234.56" in that culture, fails TryParse and is left as typed.

Zero digits needs its own branch. Building the format as a dot followed by no zeros gives ".", and that turns a value of 0 into an empty string. An empty box is wrong for a real zero, and by the class comment a blank assignment also clears AddValue. So with 0 places the format is "0", and zero shows as "0". For one or more places I keep the leading-dot shape, which means 0.5 still shows as ".50" under the default. That is today's output for assigned values, and a typed "0.5" ends up the same way.

The bounds on DecimalPlaces follow from the decimal type, which holds at most 28 fractional digits. A negative count would otherwise only fail later, when the setter builds its string of zeros, far from the line that made the mistake. Throwing ArgumentOutOfRangeException in the property points at the right place. Changing the count does not touch text already in the box. Reformatting there could round a value that nobody asked to have rounded, so the new count applies from the next write.

Tests should pin the default output for 2.456, four places for 1.2345, and zero places for both 0 and 2.5, which gives "3". For leaving the box, they should check that "1.5" becomes "1.50" with the switch on and stays "1.5" with it off, and that "12a", empty text and read-only boxes are untouched. They should also check that -1 and 29 are refused. One effect worth knowing is that rewriting the text on leave raises TextChanged once more, which is right, because the text really has changed.

@@ -1,6 +1,8 @@
 /*
  * Pairs a caption label with a TextBox and exposes the text through several aliases: ValueData,
  * ValueText and Text all read and write textBox1.Text. ValueInt and ValueDecimal parse that text.
+ * DecimalPlaces sets how many fractional digits ValueDecimal writes, and FormatOnLeave gives typed
+ * numbers the same form when the user leaves the box.
  * AddValue carries an extra value that is cleared whenever the text is set blank. Edits in the
  * inner box are re-raised through this control's own TextChanged event, which hides the inherited
  * one. Layout goes through userControls.setSize, and Kontrol checks Mandatory against the text.
@@ -28,6 +30,8 @@
 			// TextChanged.
 			this.Resize+=new EventHandler(ucTextBox_Resize);
 			textBox1.TextChanged+=new EventHandler(textBox1_TextChanged);
+			// Typed numbers are formatted here when FormatOnLeave is on.
+			textBox1.Leave+=new EventHandler(textBox1_Leave);
 		}
 
 		/// <summary>
@@ -45,6 +49,15 @@
 		private void textBox1_TextChanged(object sender, EventArgs e)
 		{
 			OnTextChanged();
+		}
+		private void textBox1_Leave(object sender, EventArgs e)
+		{
+			if (!FormatOnLeave || ReadOnly)
+				return;
+			// Text that is not a number, blank text included, stays as typed.
+			decimal number;
+			if (decimal.TryParse(toCultureSeparator(textBox1.Text), out number))
+				ValueDecimal = number;
 		}
 		private void ucTextBox_Resize(object sender, EventArgs e)
 		{
@@ -172,21 +185,30 @@
 				}
 				if (Framework.lib.Util.isDecimal(textBox1.Text))
 				{	
-					string decSeparator = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-					string txt = textBox1.Text;
-					txt = txt.Replace(",",decSeparator);
-					txt = txt.Replace(".",decSeparator);
-					return System.Convert.ToDecimal(txt);
+					return System.Convert.ToDecimal(toCultureSeparator(textBox1.Text));
 				}
 				else
 					return 0;
 			}
 			set
 			{
-				// Format ".00" writes two fractional digits using the culture's separator, so
-				// 2.456 becomes "2.46" in a culture that uses '.'.
-				ValueData = value.ToString(".00");
-			}
+				// DecimalPlaces gives the number of fractional digits and the culture gives the
+				// separator. With the default of 2 the format is ".00", so 2.456 becomes "2.46"
+				// in a culture that uses '.'. With 0 places "0" is used, so zero is not blank.
+				if (DecimalPlaces == 0)
+					ValueData = value.ToString("0");
+				else
+					ValueData = value.ToString("." + new string('0', DecimalPlaces));
+			}
+		}
+		/// <summary>
+		/// Rewrites both ',' and '.' to the current culture's decimal separator.
+		/// </summary>
+		private static string toCultureSeparator(string txt)
+		{
+			string decSeparator = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			txt = txt.Replace(",",decSeparator);
+			return txt.Replace(".",decSeparator);
 		}
 		[Category("Framework")]
 		public string ValueData
@@ -460,6 +482,33 @@
 			}
 		}
 
+		private int _DecimalPlaces = 2;
+		/// <summary>
+		/// Number of fractional digits that ValueDecimal writes. A new count applies from the next
+		/// write on, and text already in the box stays as it is.
+		/// </summary>
+		[Category("Framework")]
+		public int DecimalPlaces
+		{
+			get{return _DecimalPlaces;}
+			// A decimal holds at most 28 fractional digits.
+			set
+			{
+				if (value < 0 || value > 28)
+					throw new ArgumentOutOfRangeException("value", "DecimalPlaces must be between 0 and 28.");
+				_DecimalPlaces = value;
+			}
+		}
+		private bool _FormatOnLeave = false;
+		/// <summary>
+		/// When true, a typed number is rewritten with DecimalPlaces digits as the box loses focus.
+		/// </summary>
+		[Category("Framework")]
+		public bool FormatOnLeave
+		{
+			get{return _FormatOnLeave;}
+			set{_FormatOnLeave = value;}
+		}
 		private bool _DecimalMod =false;
 		[Category("Framework")]
 		public bool DecimalMod
